An outing only announces changes to its selected and triggered state when one of its current alarms changes. If a selected or triggered alarm is added to or removed from the outing, nothing is announced, so commands and lists that depend on that state can go stale. The outing also says only whether any alarm is selected or triggered, never how many. Expose both numbers as bindable values, correct from the start. Raise the existing selected and triggered notifications as well whenever alarms coming or going changes those numbers. Today's notifications for individual alarms must stay.

The outing view model answers a yes or no question about its alarms, and AnySelected shows how: it runs Any over Alarms.Items each time it is read. The answer is therefore right whenever somebody asks. The weakness is in knowing when to ask, because a binding or a command reads the value again only after it is told that something happened.

The telling happens in two methods. OnAnySelectedChanged raises AnySelectedChanged and then the property change for AnySelected, and OnAnyTriggeredChanged does the matching work on the UI dispatcher after refreshing the view. Both are documented as reactions to an alarm's own state changing. Membership is a second way for the answer to change, and neither method covers it. An alarm that leaves while selected has not changed its state; it has simply stopped being counted.

This matters to the engine view model, which subscribes to both events on every outing and uses the selection event to update whether its commands can trigger. If the only selected alarm disappears, the commands probably stay enabled until some unrelated selection change happens. The triggered event is forwarded in the same way, and I infer that it drives which outings are displayed, so an outing could linger there with nothing triggered in it.

Take an outing with three alarms, two of them triggered and one of those two also selected, and remove the selected one. Under the present lines AnySelected would now return false where it returned true before, yet AnySelectedChanged is not raised on account of the removal. With the new behaviour SelectedCount goes from 1 to 0 and TriggeredCount from 2 to 1, each with its own property change, and then AnySelectedChanged and AnyTriggeredChanged are both raised.

The numbers are useful in their own right, since a header can say that two alarms are triggered instead of only that some are. They also give me the test I need for membership changes: if neither number moves, nobody has to be told. Adding an alarm that is neither selected nor triggered to the same outing leaves both counts where they are, and no event is raised, so the engine does no needless work.

I store the counts in fields behind properties with private setters that notify only on a real difference. Computing them on each read would be shorter, but then there would be no previous value to compare with after a membership change. AnySelected keeps its live calculation. Deriving it from the stored count would make its answer depend on when the last recount ran, and a caller reading it between an alarm's change and the recount would get a different result from today.

To learn about membership I listen to Alarms.Items directly. Listening to the sorted view is the tempting alternative, since the constructor already holds it, but Alarms.ItemsView filters on triggered alarms and the two may well be the same view. A selected alarm that is not triggered could then come or go without the view reporting it. I take the items as INotifyCollectionChanged with a conditional cast. The collection is almost certainly observable, because a live view is built over it, but its declared type still has to be checked, and a null test is cheaper than a constructor that throws.

The handler does not count on the spot. It posts the work to Engine.UiDispatcher, the same route the trigger handling takes, so the count runs once the collection change has been delivered to every listener. It also means I never have to interpret the event's arguments: additions, removals, replacements and resets all end in a full recount. When several alarms arrive together, several recounts are queued, but the first one to run after them picks up the final numbers and the others find no difference and stay silent. Each is a pass over one outing's alarms, which I expect to be a short list.

The first count needs its own trigger. The mirrored collection may already be filled when the constructor subscribes, in which case no collection change would follow, so the constructor queues one recount itself. Callers will notice one consequence: an outing created with alarms that are already triggered or selected now raises the matching event once, when its counts move off zero. I consider that correct, since that is the moment its state first becomes known.

For individual alarms the order of events has to hold. OnAnySelectedChanged still raises AnySelectedChanged synchronously and unconditionally, and I only bring SelectedCount up to date before it, so a subscriber that reads the count from its handler sees the new number. Queuing that recount instead would make the later pass find a difference and raise the event a second time. In the triggered path the count is set right after the view refresh and before AnyTriggeredChanged, for the same reason.

A duplicate remains possible in one narrow case. If an alarm triggers while a membership recount is already waiting, the recount may see the new state and raise AnyTriggeredChanged, and the alarm's own queued notification then raises it again. The values are right both times, and suppressing the second one would mean weakening a notification that callers get today, so I accept it.

Disposal needs care because releasing the alarms may empty the collection or make alarms report changes. I detach from the collection before disposing Alarms, and I set m_isDisposed at the top of that step instead of at the end. All of this happens under m_lock, so other threads see no difference, but a call that re-enters on the same thread now skips counting a collection that is being torn down. The selection path also checks that Alarms has been assigned, since an alarm could conceivably report while the constructor is still building the collection; the constructor's own recount picks up that case.

One assumption deserves checking. The selection path counts on whichever thread the alarm reports from, which is presumably the UI thread because selection is a user action. A reader of AnySelected inside the event enumerates the same items on that same thread, so the exposure is not new in kind, but it is worth confirming that nothing selects alarms from the engine's thread.

Tests should pin down the membership cases with a pumped dispatcher: removing the only selected alarm raises AnySelectedChanged and leaves SelectedCount at 0; removing one of two triggered alarms leaves TriggeredCount at 1 and raises AnyTriggeredChanged; adding an idle alarm raises neither event. Another should construct an outing over alarms that are already triggered and expect the right count after the queue drains. A last one should toggle a single alarm's selection, expect exactly one AnySelectedChanged, and read the updated count from inside the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,21 @@
 		private string m_dataSelectionCaption;
 
 		/// <summary>
+		/// The underlying number of selected alarms.
+		/// </summary>
+		private int m_selectedCount;
+
+		/// <summary>
+		/// The underlying number of triggered alarms.
+		/// </summary>
+		private int m_triggeredCount;
+
+		/// <summary>
+		/// The alarm items, observed for alarms being added or removed.
+		/// </summary>
+		private INotifyCollectionChanged m_alarmItems;
+
+		/// <summary>
 		/// An object that can be used to lock the instance in a thread safe manner.
 		/// </summary>
 		private readonly object m_lock = new object();
@@ -117,6 +133,17 @@
 			// Sort path goes through Evaluator, which is cleared on disposal of an alarm view
 			// model, so disposed items sort as if they had no trigger time.
 			collectionView.SortDescriptions.Add( new SortDescription( "Evaluator.LastTriggerTime", ListSortDirection.Descending ) );
+
+			// Observe the items rather than the view, as the view's filter hides alarms that are
+			// selected but not triggered.
+			m_alarmItems = Alarms.Items as INotifyCollectionChanged;
+			if ( m_alarmItems != null )
+			{
+				m_alarmItems.CollectionChanged += m_alarmItems_CollectionChanged;
+			}
+
+			// Count the alarms that were mirrored before the subscription was made.
+			RecountAlarms();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -141,11 +168,19 @@
 						m_task = null;
 					}
 
+					// Set before the alarms are disposed, so that anything they raise on the way out
+					// is not counted.
+					m_isDisposed = true;
+
+					if ( m_alarmItems != null )
+					{
+						m_alarmItems.CollectionChanged -= m_alarmItems_CollectionChanged;
+						m_alarmItems = null;
+					}
+
 					// Disposes every alarm view model, releasing their evaluator subscriptions.
 					Alarms.Dispose();
 					Alarms = null;
-
-					m_isDisposed = true;
 				}
 			}
 
@@ -271,7 +306,48 @@
 		}
 
 		/// <summary>
-		/// Fired when any of the alarms' selected state changes.
+		/// Gets the number of alarms that are selected.
+		/// </summary>
+		public int SelectedCount
+		{
+			get
+			{
+				return m_selectedCount;
+			}
+
+			private set
+			{
+				if ( value != m_selectedCount )
+				{
+					m_selectedCount = value;
+					OnPropertyChanged( "SelectedCount" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of alarms that are triggered.
+		/// </summary>
+		public int TriggeredCount
+		{
+			get
+			{
+				return m_triggeredCount;
+			}
+
+			private set
+			{
+				if ( value != m_triggeredCount )
+				{
+					m_triggeredCount = value;
+					OnPropertyChanged( "TriggeredCount" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fired when any of the alarms' selected state changes, or when alarms being added or
+		/// removed changes the number that are selected.
 		/// </summary>
 		public event EventHandler AnySelectedChanged;
 
@@ -280,6 +356,16 @@
 		/// </summary>
 		private void OnAnySelectedChanged()
 		{
+			lock ( m_lock )
+			{
+				// An alarm may report before the constructor has assigned the collection; the
+				// constructor's own recount covers that case.
+				if ( !m_isDisposed && Alarms != null )
+				{
+					SelectedCount = Alarms.Items.Count( a => a.IsSelected );
+				}
+			}
+
 			AnySelectedChanged?.Invoke( this, EventArgs.Empty );
 			OnPropertyChanged( "AnySelected" );
 		}
@@ -296,9 +382,55 @@
 		}
 
 		/// <summary>
-		/// Fired when any of the alarms triggered state changes.
+		/// Fired when any of the alarms triggered state changes, or when alarms being added or
+		/// removed changes the number that are triggered.
 		/// </summary>
 		public event EventHandler AnyTriggeredChanged;
+
+		/// <summary>
+		/// Handles the event that occurs when alarms are added to or removed from the outing.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">An object describing the event.</param>
+		private void m_alarmItems_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			RecountAlarms();
+		}
+
+		/// <summary>
+		/// Brings the counts in line with the current alarms and reports any that differ.
+		/// </summary>
+		private void RecountAlarms()
+		{
+			// Deferred so that the count is made after the collection change has been delivered to
+			// all of its listeners.
+			Engine.UiDispatcher.InvokeAsync( () =>
+			{
+				lock ( m_lock )
+				{
+					if ( !m_isDisposed )
+					{
+						int oldSelectedCount = SelectedCount;
+						int oldTriggeredCount = TriggeredCount;
+
+						SelectedCount = Alarms.Items.Count( a => a.IsSelected );
+						TriggeredCount = Alarms.Items.Count( a => a.IsTriggered );
+
+						if ( SelectedCount != oldSelectedCount )
+						{
+							AnySelectedChanged?.Invoke( this, EventArgs.Empty );
+							OnPropertyChanged( "AnySelected" );
+						}
+
+						if ( TriggeredCount != oldTriggeredCount )
+						{
+							AnyTriggeredChanged?.Invoke( this, EventArgs.Empty );
+							OnPropertyChanged( "AnyTriggered" );
+						}
+					}
+				}
+			} );
+		}
 
 		/// <summary>
 		/// Handles the event that occurs when any of the alarms' triggered state changes.
@@ -317,6 +449,7 @@
 						// Refresh re-applies the IsTriggered filter and the sort, so newly
 						// triggered alarms appear at the top.
 						Alarms.ItemsView.Refresh();
+						TriggeredCount = Alarms.Items.Count( a => a.IsTriggered );
 						AnyTriggeredChanged?.Invoke( this, EventArgs.Empty );
 						OnPropertyChanged( "AnyTriggered" );
 					}
